Several position tests check only one side of the behaviour they name. One insulation thickness and one quantity are tried, a refused delete is judged by its return value alone, and grid distances are only ever too small. Code that kept a stale thickness, ignored the quantity, dropped an entry while reporting a refusal, or pinned every distance to its minimum could still pass.

Please make the tests cover the other side too: changed thicknesses after recalculation, several quantities, entries that stay after a refusal, and distances at or above the minimum that are kept. No existing check may be lost.

The tests in this class name general rules, but several of them probe the rule at one point only. That is the weakness I want to fix. A test that says a distance is raised to the minimum should also notice when a perfectly good distance is changed, and a test that says a catalogue counts over positions should notice when the quantity plays no part in the count. Production code stays untouched; only the tests and the summary comment at the top of the file need work.

The clearest gap is the grid. The present test ends by giving Xgd a value of 120 and expecting AbsolutMinAchsAbstand back. If the property ignored its input and always returned that minimum, the assertion would hold just as well. So I want a counterpart that assigns values which need no raising and expects them back unchanged, for MinXedL, MinAbstTaH and Xgd alike.

I do not want to write the minima as numbers there, because they belong to Ankerverteilung and may change with it. The counterpart reads AbsolutMinRandAbstand and AbsolutMinAchsAbstand and adds a surcharge of 0, 10 or 50. The 0 case sits exactly on the bound, where a value is allowed and must stay. With a surcharge of 50, an edge distance is expected back as the minimum plus 50. A property pinned to the minimum satisfies the present Xgd assertion and fails this one by exactly 50. For Xgd I set PassRaster to RasterTyp.VorgabeAbstand first, since the existing comment ties the raising of that spacing to this grid type. I keep the surcharges small because there may also be an upper limit on distances, which is not what this case is about.

The catalogue test has a similar hole. It gives the second position an ItemNum of 3 and multiplies the anchor count by a literal 4. Reading that, the first position counts once and the second three times, so the default quantity is probably 1. But the 4 is tied to a single input, and nothing shows that the total follows the quantity. I turn the test into a theory over 1, 3 and 5 and compute the factor as 1 plus the quantity.

With the quantity 3, the factor is 4, which is precisely what the test expects today, so the old check survives as one of the cases. With 1 the factor is 2, and with 5 it is 6. If one position had 10 horizontal anchors, the expected totals would be 20, 40 and 60. A catalogue that always multiplied by 4 would give 40 each time and fail the first and last case, while the present test would accept it. Both the horizontal and the diagonal totals use the same factor, so neither kind of anchor escapes the check.

One weakness in the catalogue test I leave alone deliberately. The comparison would also hold if both sides were zero, and an assertion that the anchor list is not empty would close that. It rests on the summation calculating the positions itself, because the test never asks for a calculation. That is probably the case, but it still has to be checked, and calling the calculation by hand would take away the implicit coverage of positions that nobody has computed beforehand.

For the refused deletes, the present test looks only at the boolean. LoescheEinwirkungskombination and LoescheAnkerraster must return false for entries in use, yet a method that removed the entry and then returned false would pass. The useful promise to a user is that the entry is still there. I hold the first combination and the first grid in locals, try to delete them, and then assert that both are still in their lists. Holding them first matters, since indexing again after a faulty delete would pick up a different entry or fail with a less helpful message.

The successful delete deserves the same treatment. Today the test confirms that the unused grid has gone, but not that the used one survives. A delete that cleared the whole list would satisfy that assertion. Checking once more that the used grid is present after the unused one is removed costs a single line and settles it.

The thickness is slightly different. The first test does compare the table with an input, but I can think of two ways to pass by accident: 140 might happen to be the default, or the table might be filled once and never refreshed. I add a separate theory that calculates with 140, changes the thickness to 120 or 160, calculates again and expects the new value. If the table kept its first content, it would show 140 where 120 is wanted. The table must also not be empty after the second run.

I considered making the first test itself a theory over thicknesses instead. Besides the thickness it also asserts that the summary contains O-082, and that message may well depend on the thickness. Running it over other values would pin something that I have no ground for. A separate case that looks only at the thickness and at the table being filled states the intent better and leaves the first test's checks as they are.

I stay with members that the class already uses, together with xUnit's Theory and InlineData, which come from the namespace already imported. The summary at the top says that deletes are refused and that distances are raised; it should also mention that refused entries stay, that larger distances are kept and that a changed thickness reaches the results. What I still need to confirm by running the suite is that 120 and 160 are thicknesses the default position can be calculated with.

@@ -1,9 +1,10 @@
 /*
  * Runs the position-level calculation. A default PositionsDaten computed by BerechneFuerAusdruck
  * fills its facing layers and its result table Ergebnisse. ProjektKatalog sums anchors over
- * several positions. Deleting catalog entries that are still used is refused. The geometry check
- * and its error code are carried into the results. Ankerverteilung raises distances to its
- * absolute minima.
+ * several positions, each weighted by its ItemNum. A changed insulation thickness reaches the
+ * results when the position is computed again. Deleting catalog entries that are still used is
+ * refused and leaves them in their lists. The geometry check and its error code are carried into
+ * the results. Ankerverteilung raises distances to its absolute minima and keeps larger ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,37 @@
       Assert.Contains("O-082", ergebnisse.Zusammenfassung);
     }
 
-    [Fact]
-    public void ProjektKatalogZaehltAnkerUeberPositionen()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(160)]
+    public void GeaenderteDaemmdickeErscheintNachNeuberechnung(int dickeDaemm)
+    {
+      var position = new PositionsDaten();
+      position.DickeDaemm = 140;
+      position.BerechneFuerAusdruck();
+      // The second calculation must replace the thickness left in the table by the first one.
+      position.DickeDaemm = dickeDaemm;
+      position.BerechneFuerAusdruck();
+      Assert.False(position.Ergebnisse.SindLeer());
+      Assert.Equal(dickeDaemm, position.Ergebnisse.DickeDaemm);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ProjektKatalogZaehltAnkerUeberPositionen(int stueckzahl)
     {
       var eins = new PositionsDaten();
-      var zwei = new PositionsDaten { ItemNum = 3 };
+      var zwei = new PositionsDaten { ItemNum = stueckzahl };
       var katalog = new ProjektKatalog();
       katalog.SummiereProdukteNachBezeichnung(new List<PositionsDaten> { eins, zwei });
       var tah = eins.Vorsatzschichten[0].Tah;
-      // Both positions share the default geometry, so each total is the anchor count of one
-      // position times 4, the combined count the test expects with ItemNum 3 on the second.
-      Assert.Equal(4 * (tah.Positionen.Count + tah.PositionenExtra.Count), katalog.GesamtlisteHorizontalanker[tah.Bezeichnung]);
-      Assert.Equal(4 * eins.Vorsatzschichten[0].Tad.Positionen.Count, katalog.GesamtlisteDiagonalanker[eins.Vorsatzschichten[0].Tad.Bezeichnung]);
+      // Both positions share the default geometry. The first one counts once, the second one
+      // ItemNum times, so each total is the anchor count of one position times this factor.
+      var faktor = 1 + stueckzahl;
+      Assert.Equal(faktor * (tah.Positionen.Count + tah.PositionenExtra.Count), katalog.GesamtlisteHorizontalanker[tah.Bezeichnung]);
+      Assert.Equal(faktor * eins.Vorsatzschichten[0].Tad.Positionen.Count, katalog.GesamtlisteDiagonalanker[eins.Vorsatzschichten[0].Tad.Bezeichnung]);
     }
 
     [Fact]
@@ -58,13 +78,20 @@
       var position = new PositionsDaten();
       // The first combination and the first grid are used by the position, so deleting them
       // returns false.
-      Assert.False(position.LoescheEinwirkungskombination(position.Einwirkungskombinationen[0]));
-      Assert.False(position.LoescheAnkerraster(position.Ankeranordnungen[0]));
+      var kombination = position.Einwirkungskombinationen[0];
+      var verwendet = position.Ankeranordnungen[0];
+      Assert.False(position.LoescheEinwirkungskombination(kombination));
+      Assert.False(position.LoescheAnkerraster(verwendet));
+      // A refused delete leaves the entry in its list.
+      Assert.Contains(kombination, position.Einwirkungskombinationen);
+      Assert.Contains(verwendet, position.Ankeranordnungen);
       var frei = new Ankerverteilung();
       position.Ankeranordnungen.Add(frei);
       // A grid that nothing refers to can be removed and disappears from the list.
       Assert.True(position.LoescheAnkerraster(frei));
       Assert.DoesNotContain(frei, position.Ankeranordnungen);
+      // Only the unused grid goes, the used one stays.
+      Assert.Contains(verwendet, position.Ankeranordnungen);
     }
 
     [Fact]
@@ -100,5 +127,24 @@
       // absolute minimum axis distance.
       Assert.Equal(raster.AbsolutMinAchsAbstand, raster.Xgd);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void AnkerrasterBehaeltAbstaendeAbDemMinimum(int zuschlag)
+    {
+      // Values on or above the absolute minima need no raising and must come back unchanged.
+      var raster = new Ankerverteilung();
+      var randAbstand = raster.AbsolutMinRandAbstand + zuschlag;
+      var achsAbstand = raster.AbsolutMinAchsAbstand + zuschlag;
+      raster.MinXedL = randAbstand;
+      raster.MinAbstTaH = achsAbstand;
+      Assert.Equal(randAbstand, raster.MinXedL);
+      Assert.Equal(achsAbstand, raster.MinAbstTaH);
+      raster.PassRaster = RasterTyp.VorgabeAbstand;
+      raster.Xgd = achsAbstand;
+      Assert.Equal(achsAbstand, raster.Xgd);
+    }
   }
 }
